Building the Adjustables scene fills the console with errors. The two edit arrows and the label and divider templates are all UI graphics, which already bring a RectTransform. The code then tries to add a second one to each, and Unity refuses. The result is four spurious errors on every build, and the scene log becomes hard to trust when something really is wrong. Building the scene should log nothing. The arrows and templates should keep exactly the layout component they get today. The button template, which is not a graphic, still needs its own.

The Adjustables builder creates UI objects through small helpers, Image and Text. Judging by how the results are used, with `.gameObject` on the one and assignment to a `Text` variable on the other, these helpers probably return the UnityEngine.UI component they attach. After creating the two edit arrows, LeftEditArrow and RightEditArrow, the builder calls `AddComponent<RectTransform>()` on each arrow's GameObject. It does the same for the LabelPrefab and DividerPrefab templates right after creating them with Text.

Both Image and Text derive from Graphic, and Graphic requires a RectTransform. When Unity adds a Graphic to an object that has a plain Transform, it swaps that Transform for a RectTransform at once. By the time the builder asks for a RectTransform, each of these four objects already has one. An object can hold only one transform. Unity refuses the second request, writes an error to the console and returns null.

So today the scene ends up with the right components anyway, but it costs four errors on every build. Two come from the arrow loop and one each from the label and divider templates. That noise hides real problems in a scene whose comments stress building everything in a careful order. Someone reading the log cannot tell at a glance whether a component is genuinely missing.

The button template is different. `Obj("ButtonPrefab", prefabs).AddComponent<Button>()` attaches a Button, and Button is a Selectable, not a Graphic. Nothing there forces a RectTransform, so the following `button.gameObject.AddComponent<RectTransform>()` is the call that actually gives the template its rect. That line must stay. Removing it would leave the template, and every copy the manager makes from `manager.buttonPrefab`, with a plain Transform. I will keep it and add a short comment saying why it is needed. That way nobody later strips it along with the others on the same grounds.

There are two obvious ways to fix the graphics. One is a helper that adds a RectTransform only when the object lacks one, used at all four sites plus the button. The other is to drop the redundant requests. The helper would work, but at the graphic sites it would only ever run a lookup that can never add anything. It would also hide the fact that those objects get their rect from their Graphic. Dropping the calls says plainly what happens. The button keeps the one request that does real work, so no general guard is needed.

In the arrow loop, the body shrinks to a bare `Image(arrow, canvas);`. The loop still creates both arrows, under `canvas`, in the same order. For the templates, `label` and `divider` are still assigned from Text exactly as before. They are still handed to `manager.labelPrefab` and `manager.dividerPrefab` further down. Only the follow-up `AddComponent` lines go. I will put one short comment by each of the two sites, noting that the graphic already carries its RectTransform.

Take LabelPrefab as a concrete case. Today Text("LabelPrefab", prefabs) creates the object and attaches a Text, and Unity converts its Transform to a RectTransform. Then `label.gameObject.AddComponent<RectTransform>()` logs an error and evaluates to null, which nobody stores. The object finishes with one Text and one RectTransform. After the fix, the same Text call leaves the object with one Text and one RectTransform, and nothing is logged. The outcome is the same, minus the error.

For the arrows, the loop runs over the two names. Each pass today makes an Image, then logs a refusal for the extra RectTransform, so the loop yields two errors. After the fix, each pass makes the Image and stops. LeftEditArrow and RightEditArrow still end up under the canvas with an Image and a RectTransform each. They still exist before SwitchTestScreen, DataEntryScreen and AdjustablesManager are added, so the ordering the comments insist on is untouched.

The ButtonPrefab case really does change state, which is why it stays. Before the call, the object has a Transform and a Button. After `AddComponent<RectTransform>()`, the Transform is replaced by a RectTransform. The child Text named "Text" is created after that, under a parent that is now a rect. None of this changes.

There are few edge cases. The prefab holder is created inactive, but that does not affect which components can be added. Unity applies the RequireComponent conversion whether or not the object is active, so the label and divider get their RectTransform either way. The menu components, the switch lights and the trackball texts are untouched. SwitchLight already adds only a UIBlinkingImage to the Image it gets back and never asks for a RectTransform. The summary comment on Adjustables mentions texts and arrows getting set up before the manager, and that stays true. No comment in the file claims the extra RectTransform calls are needed, so none has to be corrected.

Nothing outside the builder depends on the dropped calls. Their return values were thrown away, and null at that. The scene is still reached only through `Scenes.Register()`, with the same objects under the same names. AdjustablesManager still receives the same button, label and divider references, so the menus that instantiate them see no difference.

A test should build the Adjustables scene and assert that no error is logged during the build. It should check that LeftEditArrow, RightEditArrow, LabelPrefab and DividerPrefab each carry exactly one RectTransform. It should check that ButtonPrefab's transform is a RectTransform rather than a plain Transform, since that object relies on the explicit request. Finally, it should confirm that the manager's `labelPrefab`, `dividerPrefab` and `buttonPrefab` fields are non-null and point at those objects.

@@ -17,7 +17,8 @@
         Text("MessageLeftSide", canvas);
         foreach (string arrow in new[] { "LeftEditArrow", "RightEditArrow" })
         {
-            Image(arrow, canvas).gameObject.AddComponent<RectTransform>();
+            // An Image is a Graphic and already brings its own RectTransform.
+            Image(arrow, canvas);
         }
 
         GameObject switchTest = Obj("SwitchTestScreen", canvas);
@@ -62,12 +63,12 @@
         // The prefabs: templates under an inactive holder, so that only their copies come alive.
         GameObject prefabs = Obj("Prefabs", (Transform)null, false);
         Button button = Obj("ButtonPrefab", prefabs).AddComponent<Button>();
+        // A Button is no Graphic, so its template needs a RectTransform of its own.
         button.gameObject.AddComponent<RectTransform>();
         Text("Text", button.gameObject);
+        // Texts already carry the RectTransform their Graphic requires.
         Text label = Text("LabelPrefab", prefabs);
-        label.gameObject.AddComponent<RectTransform>();
         Text divider = Text("DividerPrefab", prefabs, "----------------");
-        divider.gameObject.AddComponent<RectTransform>();
 
         // The manager comes last, after every screen and template it refers to.
         GameObject managerObj = Obj("AdjustablesManager");
